The stage tests spell out the same long tuples over and over: both front steer angles, four touch flags, motor and brake torque per wheel, vector components one by one, and full pixel-inset strings for the texture controls. The expected numbers get lost in the noise. Several torque checks also look at one chosen wheel even though the throttle comments speak of every wheel, so a fault on the other wheels would pass. Rewrite these assertions so each expected result reads in one short line, and check all four wheels wherever the comments promise every wheel.

The test class drives a stage through commands and then asserts on fields of the car and the scene. Most assertions build a tuple on both sides: the steering test repeats `(car.wfl.steerAngle, car.wfr.steerAngle)` on every check, the touch test repeats `(car.FW, car.BW, car.TL, car.TR)`, and the texture tests pair long literals like "(x:1380, y:240, width:200, height:200)" with `Inset` calls. The camera, anti-roll and scenery tests take vectors apart by hand into `.x`, `.y` and `.z`. This works, but the expected values are the only part that matters, and they are buried at the front of lines that are mostly plumbing.

The second weakness is in the torque tests. The throttle comment says that with Gas at rpm 0 every wheel drives at 30, and that check already uses `Assert.All(Wheels, ...)`. The rest of that test does not. At rpm 600 it looks only at `car.wfl`, at rpm -100 only at `car.wfl.brakeTorque`, for Brake at rest only at `car.wrr`, and with nothing held only at `car.wfl`. The paused case in the next test likewise looks only at `car.wfl`, while the crash case right after it checks all four wheels. So if the drive cut or the reverse torque reached only some wheels, these tests would still pass. The comments state a rule for the car as a whole, so the assertions should check it on every wheel.

I want one line per expectation, named for what it states. I add assertion helpers next to `Wheels`, because they work on the same car and wheels: `Steers(left, right)` compares the two front steer angles, `Drives(motor, brake)` asserts the pair on every wheel through `Assert.All`, `Brakes(brake)` asserts only the brake torque on every wheel, and `Flags(fw, bw, tl, tr)` compares the four touch flags. A static `Xyz(Vector3)` turns a vector into the three-float tuple that `Near` already compares, so `Xyz(cam.position)` can stand where three component reads stood.

I considered returning tuples from the helpers, something like `Steer()`, and keeping `Assert.Equal` at each call site. That would shorten the lines less. It would also leave the float suffixes, such as `(22f, 24f)`, on every line. Helpers that assert read as plain statements like `Steers(22, 24)`, and xunit still reports both tuples when they differ, so a failure shows the actual angles just as it does now. Where a check uses `Near` or a precision argument, I keep the call-site `Assert.Equal` and pass `Xyz(...)` or a small local function, because those comparisons differ from test to test.

Equality stays exact. The steering and tilt checks compare exact floats today, for example 9.6f and -21f, and `Steers` compares with the same tuple equality, so `Steers(9.6f, 9.6f)` is the same check as before. For the camera zone I use a local `View()` inside the test that returns `(cam.height, cam.distance)` and keep `new Near()` exactly where it was: the first check after ten frames stays exact, and the two eased checks stay near. For the anti-roll test the triple is mixed, torque x, force y and torque z, so `Xyz` does not fit. A local `Push()` in that test returns exactly those three reads.

The texture inset strings all share one shape, "(x:X, y:Y, width:S, height:S)", with square controls. A static `Placed(name, x, y, size)` builds that string from integers and compares it with `Inset(name)`. I use `int` parameters on purpose: interpolating an int gives "20" or "1380" with no decimal point and no culture-dependent separator. With floats, a culture with a decimal comma could in principle change the expected text, so ints keep the expected string the same as the literal it replaces. Take the narrow-screen case: today the test compares against "(x:280, y:10, width:50, height:50)" for guiLeft, and `Placed("guiLeft", 280, 10, 50)` builds exactly that string. The paired assertions split into one line per control, which also makes it obvious which control is wrong when one fails.

Now the sharpening. In the throttle test, Frame(600, "Gas") today only fails if `car.wfl` has nonzero motor or brake torque. Under the new line `Drives(0, 0)`, a rear wheel still driving at 30 would fail. Frame(0, "Brake") today only demands (-30, 0) on `car.wrr`. `Drives(-30, 0)` demands it on all four, the same way Gas at rest already demands 30 on all four. For Gas at rpm -100 and Brake at rpm 100 the comment promises only a brake of 50, not a particular drive value, so there I use `Brakes(50)` rather than asserting a motor torque nobody specified. With nothing held, `Drives(0, 0)` covers every wheel, and `car.brakesOn` keeps its own `Assert.False`.

In the paused test, `Drives(0, 30)` replaces the single `car.wfl` pair, matching the all-wheel crash check beneath it, which becomes `Drives(0, 90)`. I update the comments so they say every wheel where the checks now cover every wheel, and the throttle comment now mentions the brakes flag as well.

I leave some checks alone on purpose. In the touch test, `car.wfl.motorTorque` equal to 30 is a statement about one wheel, and the wheel rpm at that point comes from whatever the stage left. Widening it would assert more than the comment claims, so it stays. The texture test's `Assert.False(car.FW || car.BW)` checks only the pedal flags after a steering touch and a pedal pair. `Flags` would also pin TL and TR, which that test never stated, so that line stays too. The pickup, grip, finish and sound tests read fine as they are.

The header comment describes how tests drive a stage. I add one sentence naming the assertion helpers, because a reader opening the file meets the header before the helper definitions. The `Frame` doc comment stays true and stays unchanged.

The lines that previously compared `(0f, 0f)` steer angles appear twice, once at the end of the key steering test and once at the start of the tilt test. Both become `Steers(0, 0)` and keep the same meaning: snapped straight in one case, inside the dead zone in the other.

For the camera-follow test, `Assert.Equal((-1f, 0.3f, 10f), Xyz(cam.position), new Near())` compares the same three components in the same order. In the scenery test, `spin.eulerAngles`, `local.up` and `local.forward` go through `Xyz` the same way, with the same expected tuples and the same comparer.

Every value asserted before is still asserted, with the same comparison. The torque checks that named one wheel now cover all four. What the suite should show afterwards is that a drive cut, reverse torque or pause brake reaching only some wheels fails the throttle or paused test, and that each steering, flag and layout expectation still holds.

@@ -4,7 +4,8 @@
  * camera, the anti-roll bar, sounds and scenery. Each test loads a stage with Stage, then drives
  * it by commands, held axes and direct field writes. Frame is the main lever: it sets the
  * rear-left wheel rpm, which the torque and grip asserts treat as speed, replaces the held axes
- * and steps one frame.
+ * and steps one frame. Steers, Drives, Brakes, Flags and Placed each state one expected steer,
+ * torque, touch or layout result in a single line.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,28 @@
 	}
 
 	WheelCollider[] Wheels => new[] { car.wfl, car.wfr, car.wrl, car.wrr };
+
+	/// <summary>
+	/// Asserts the front steer angles, left wheel first.
+	/// </summary>
+	void Steers(float left, float right) => Assert.Equal((left, right), (car.wfl.steerAngle, car.wfr.steerAngle));
+
+	/// <summary>
+	/// Asserts the drive and brake torque of every wheel.
+	/// </summary>
+	void Drives(float motor, float brake) => Assert.All(Wheels, w => Assert.Equal((motor, brake), (w.motorTorque, w.brakeTorque)));
+
+	/// <summary>
+	/// Asserts the brake torque of every wheel, whatever its drive.
+	/// </summary>
+	void Brakes(float brake) => Assert.All(Wheels, w => Assert.Equal(brake, w.brakeTorque));
+
+	/// <summary>
+	/// Asserts the car's input flags in the order FW, BW, TL, TR.
+	/// </summary>
+	void Flags(bool fw, bool bw, bool tl, bool tr) => Assert.Equal((fw, bw, tl, tr), (car.FW, car.BW, car.TL, car.TR));
+
+	static (float, float, float) Xyz(Vector3 v) => (v.x, v.y, v.z);
 
 	/// <summary>
 	/// Clearing first means an axis held in one call is released in the next unless it is named
@@ -139,21 +162,23 @@
 	[Fact]
 	public void Throttle_and_brake_depend_on_speed() {
 		Stage();
-		// With Gas at rpm 0, every wheel drives at 30. At rpm 600 the drive is cut, and Gas at rpm
-		// -100 brakes at 50 instead. Brake at rest drives at -30, and Brake at rpm 100 brakes at
-		// 50. With nothing held, drive and brake are both 0.
+		// With Gas at rpm 0, every wheel drives at 30. At rpm 600 the drive is cut on every wheel,
+		// and Gas at rpm -100 brakes every wheel at 50 instead. Brake at rest drives every wheel at
+		// -30, and Brake at rpm 100 brakes every wheel at 50. With nothing held, drive and brake
+		// are both 0 on every wheel and the brakes flag is off.
 		Frame(0, "Gas");
-		Assert.All(Wheels, w => Assert.Equal((30f, 0f), (w.motorTorque, w.brakeTorque)));
+		Drives(30, 0);
 		Frame(600, "Gas");
-		Assert.Equal((0f, 0f), (car.wfl.motorTorque, car.wfl.brakeTorque));
+		Drives(0, 0);
 		Frame(-100, "Gas");
-		Assert.Equal(50f, car.wfl.brakeTorque);
+		Brakes(50);
 		Frame(0, "Brake");
-		Assert.Equal((-30f, 0f), (car.wrr.motorTorque, car.wrr.brakeTorque));
+		Drives(-30, 0);
 		Frame(100, "Brake");
-		Assert.Equal(50f, car.wrr.brakeTorque);
+		Brakes(50);
 		Frame(100);
-		Assert.Equal((0f, 0f, false), (car.wfl.motorTorque, car.wfl.brakeTorque, car.brakesOn));
+		Drives(0, 0);
+		Assert.False(car.brakesOn);
 	}
 
 	[Fact]
@@ -161,11 +186,12 @@
 		Stage();
 		Do("click GENERAL pauseBtnEvent");
 		Frame(0, "Gas");
-		Assert.Equal((0f, 30f), (car.wfl.motorTorque, car.wfl.brakeTorque));
+		// Paused, every wheel loses its drive and brakes at 30, even with Gas held.
+		Drives(0, 30);
 		Do("click GENERAL pause_playBtnEvent", "enter car FAIL");
 		Frame(0, "Gas");
 		// After a crash every wheel loses its drive and brakes at 90, even with Gas held.
-		Assert.All(Wheels, w => Assert.Equal((0f, 90f), (w.motorTorque, w.brakeTorque)));
+		Drives(0, 90);
 	}
 
 	[Fact]
@@ -174,19 +200,19 @@
 		Frame(0, "Horizontal");
 		// Held right, one frame gives 2 and 4 degrees and twelve frames give 22 and 24. Released,
 		// ten frames bring the wheels to 2 and 0, and one more snaps both to 0.
-		Assert.Equal((2f, 4f), (car.wfl.steerAngle, car.wfr.steerAngle));
+		Steers(2, 4);
 		Do("frames 11");
-		Assert.Equal((22f, 24f), (car.wfl.steerAngle, car.wfr.steerAngle));
+		Steers(22, 24);
 		Frame(0);
 		Do("frames 4");
-		Assert.Equal((12f, 10f), (car.wfl.steerAngle, car.wfr.steerAngle));
+		Steers(12, 10);
 		Do("frames 5");
-		Assert.Equal((2f, 0f), (car.wfl.steerAngle, car.wfr.steerAngle));
-		Do("frames 1");
-		Assert.Equal((0f, 0f), (car.wfl.steerAngle, car.wfr.steerAngle));
+		Steers(2, 0);
+		Do("frames 1");
+		Steers(0, 0);
 		Host.axes["Horizontal"] = -1;
 		Do("frames 1");
-		Assert.Equal((-2f, -4f), (car.wfl.steerAngle, car.wfr.steerAngle));
+		Steers(-2, -4);
 	}
 
 	[Fact]
@@ -195,11 +221,11 @@
 		DATA.gd.optControlType = 1;
 		Do("tilt 0.05", "frames 1");
 		// A tilt of 0.05 steers nothing. 0.3 gives 9.6 degrees on both wheels, and -0.5 gives -21.
-		Assert.Equal((0f, 0f), (car.wfl.steerAngle, car.wfr.steerAngle));
+		Steers(0, 0);
 		Do("tilt 0.3", "frames 1");
-		Assert.Equal((9.6f, 9.6f), (car.wfl.steerAngle, car.wfr.steerAngle));
+		Steers(9.6f, 9.6f);
 		Do("tilt -0.5", "frames 1");
-		Assert.Equal((-21f, -21f), (car.wfl.steerAngle, car.wfr.steerAngle));
+		Steers(-21, -21);
 	}
 
 	[Fact]
@@ -287,14 +313,14 @@
 		// Touches are x y pairs: (120, 340) sets FW, (120, 120) BW, (1260, 120) TL and (1480, 120)
 		// TR. Holding both of an opposite pair clears both.
 		Do("touch 120 340 1480 120", "frames 1");
-		Assert.Equal((true, false, false, true), (car.FW, car.BW, car.TL, car.TR));
+		Flags(true, false, false, true);
 		Assert.Equal(30f, car.wfl.motorTorque);
 		Do("touch 120 340 120 120 1260 120 1480 120", "frames 1");
-		Assert.False(car.FW || car.BW || car.TL || car.TR);
+		Flags(false, false, false, false);
 		Do("touch 120 120 1260 120", "frames 1");
-		Assert.Equal((false, true, true, false), (car.FW, car.BW, car.TL, car.TR));
+		Flags(false, true, true, false);
 		Do("touch", "frames 1");
-		Assert.False(car.FW || car.BW || car.TL || car.TR);
+		Flags(false, false, false, false);
 	}
 
 	void TextureStage(int steerPos, int controlType, int width) {
@@ -307,15 +333,22 @@
 
 	static string Inset(string name) => Get<GUITexture>(name).pixelInset.ToString();
 
+	/// <summary>
+	/// Asserts that a texture control is a square of the given size with its corner at x, y.
+	/// </summary>
+	static void Placed(string name, int x, int y, int size) => Assert.Equal($"(x:{x}, y:{y}, width:{size}, height:{size})", Inset(name));
+
 	[Fact]
 	public void Texture_controls_are_placed_by_steer_position_and_set_the_car_flags() {
 		TextureStage(1, 0, 1600);
 		// At width 1600 the squares are 200 with a margin of 20. Down and up stack on the left at
 		// y 20 and 240, and left and right sit at x 1160 and 1380 (1380 + 200 + 20 = 1600).
-		Assert.Equal("(x:20, y:20, width:200, height:200)", Inset("guiDown"));
-		Assert.Equal(("(x:20, y:240, width:200, height:200)", "(x:1160, y:20, width:200, height:200)", "(x:1380, y:20, width:200, height:200)"), (Inset("guiUp"), Inset("guiLeft"), Inset("guiRight")));
+		Placed("guiDown", 20, 20, 200);
+		Placed("guiUp", 20, 240, 200);
+		Placed("guiLeft", 1160, 20, 200);
+		Placed("guiRight", 1380, 20, 200);
 		Do("touch 100 300 1200 50", "frames 1");
-		Assert.Equal((true, false, true, false), (car.FW, car.BW, car.TL, car.TR));
+		Flags(true, false, true, false);
 		Do("touch 100 300 100 100", "frames 1");
 		Assert.False(car.FW || car.BW);
 	}
@@ -323,19 +356,24 @@
 	[Fact]
 	public void Texture_controls_mirror_for_the_left_hide_steering_for_tilt_and_fit_narrow_screens() {
 		TextureStage(2, 1, 1600);
-		Assert.Equal(("(x:1380, y:20, width:200, height:200)", "(x:1380, y:240, width:200, height:200)"), (Inset("guiDown"), Inset("guiUp")));
-		Assert.Equal(("(x:20, y:20, width:200, height:200)", "(x:240, y:20, width:200, height:200)"), (Inset("guiLeft"), Inset("guiRight")));
+		Placed("guiDown", 1380, 20, 200);
+		Placed("guiUp", 1380, 240, 200);
+		Placed("guiLeft", 20, 20, 200);
+		Placed("guiRight", 240, 20, 200);
 		Assert.False(Get<GUITexture>("guiLeft").enabled || Get<GUITexture>("guiRight").enabled);
 		Assert.True(Get<GUITexture>("guiUp").enabled);
 		Do("click GENERAL end_close", "frames 2");
 		TextureStage(1, 0, 400);
 		// At width 400 the squares shrink to 50 with a margin of 10. Steer position 2 then moves
 		// down to x 340.
-		Assert.Equal(("(x:10, y:10, width:50, height:50)", "(x:10, y:70, width:50, height:50)"), (Inset("guiDown"), Inset("guiUp")));
-		Assert.Equal(("(x:280, y:10, width:50, height:50)", "(x:340, y:10, width:50, height:50)"), (Inset("guiLeft"), Inset("guiRight")));
+		Placed("guiDown", 10, 10, 50);
+		Placed("guiUp", 10, 70, 50);
+		Placed("guiLeft", 280, 10, 50);
+		Placed("guiRight", 340, 10, 50);
 		DATA.gd.optSteerPos = 2;
 		Do("click GENERAL end_replay", "frames 2");
-		Assert.Equal(("(x:340, y:10, width:50, height:50)", "(x:70, y:10, width:50, height:50)"), (Inset("guiDown"), Inset("guiRight")));
+		Placed("guiDown", 340, 10, 50);
+		Placed("guiRight", 70, 10, 50);
 	}
 
 	[Fact]
@@ -347,7 +385,7 @@
 		Transform cam = GameObject.Find("Main Camera").transform;
 		// With the car at z 10 facing +x, 150 frames put the camera 1 behind and 0.3 up, turned to
 		// yaw 90. A crash raises its height to about 10.
-		Assert.Equal((-1f, 0.3f, 10f), (cam.position.x, cam.position.y, cam.position.z), new Near());
+		Assert.Equal((-1f, 0.3f, 10f), Xyz(cam.position), new Near());
 		Assert.Equal(90f, cam.eulerAngles.y, 1);
 		Do("enter car FAIL", "frames 400");
 		Assert.InRange(Get<CameraSwingman>("Main Camera").height, 9.95f, 10.05f);
@@ -360,11 +398,12 @@
 		// Only the tunnel moves the camera. It eases height and distance to 1.2 and 0.05, and
 		// leaving it eases them back to 0.3 and 1.
 		Do("enter camCheck resetPoint1", "enter camCheck finish", "frames 10");
-		Assert.Equal((0.3f, 1f), (cam.height, cam.distance));
+		(float, float) View() => (cam.height, cam.distance);
+		Assert.Equal((0.3f, 1f), View());
 		Do("enter camCheck tunnel", "frames 100");
-		Assert.Equal((1.2f, 0.05f), (cam.height, cam.distance), new Near());
+		Assert.Equal((1.2f, 0.05f), View(), new Near());
 		Do("leave camCheck tunnel", "frames 100");
-		Assert.Equal((0.3f, 1f), (cam.height, cam.distance), new Near());
+		Assert.Equal((0.3f, 1f), View(), new Near());
 	}
 
 	[Fact]
@@ -377,10 +416,11 @@
 		// 4, or when paused, there is no torque.
 		car.rigidbody.velocity = new Vector3(0, 0, 6);
 		Do("frames 1");
-		Assert.Equal((0f, 0f, 30f), (car.rigidbody.torque.x, car.rigidbody.force.y, car.rigidbody.torque.z), new Near());
+		(float, float, float) Push() => (car.rigidbody.torque.x, car.rigidbody.force.y, car.rigidbody.torque.z);
+		Assert.Equal((0f, 0f, 30f), Push(), new Near());
 		right.grounded = false;
 		Do("frames 1");
-		Assert.Equal((24f, 20f, -15f), (car.rigidbody.torque.x, car.rigidbody.force.y, car.rigidbody.torque.z), new Near());
+		Assert.Equal((24f, 20f, -15f), Push(), new Near());
 		car.rigidbody.velocity = new Vector3(0, 0, 4);
 		Do("frames 1");
 		Assert.Equal(0f, car.rigidbody.torque.magnitude);
@@ -421,9 +461,9 @@
 		Do("frames 10");
 		// In 10 frames puBoost turns 18 degrees about world y. puSpeed, set local, turns about its
 		// own x axis instead.
-		Assert.Equal((0f, 18f, 0f), (spin.eulerAngles.x, spin.eulerAngles.y, spin.eulerAngles.z), new Near());
-		Assert.Equal((-1f, 0f, 0f), (local.up.x, local.up.y, local.up.z), new Near());
-		Assert.Equal((0f, 0.2f, 0.98f), (local.forward.x, local.forward.y, local.forward.z), new Near());
+		Assert.Equal((0f, 18f, 0f), Xyz(spin.eulerAngles), new Near());
+		Assert.Equal((-1f, 0f, 0f), Xyz(local.up), new Near());
+		Assert.Equal((0f, 0.2f, 0.98f), Xyz(local.forward), new Near());
 	}
 
 	[Fact]
